Refreshing the deck list stops as soon as one card fails the cost check. That card is removed, later cards go unchecked, and the open slots, cells and labels keep their old values. A single refresh should remove cards until the rest pass and always finish by drawing the resulting deck. If a card cannot be removed, checking stops but the list is still drawn. Refresh requests arriving during removal should be left to the refresh already under way. Refreshing one slot with a different deck setting should refresh the whole list, so cell and labels never show different decks.

Refresh stores the deck setting it is given and then walks the deck, asking CheckCost about each card. On the first card that fails, it calls RemoveCard and returns. The comment inside the loop already admits the consequence: at most one card goes per call, and the slot fields, the scroll and the labels keep their previous values. So exactly when the deck has just changed, this method leaves its own display describing the deck as it was before the removal.

The cause is that one return statement serves two purposes. It stops the loop, which is reasonable because the indices may no longer mean the same thing after a removal, but it also abandons everything below: the slot opening work, the scroll_Deck.SetData call and the SetDeckCount call at the end. Leaving the loop and leaving the method need to be separate decisions.

It is possible that RemoveCard itself asks for a refresh. I know that UI_DeckSetting calls Refresh on its deck list with the current setting, including through its static _curSetting. If one of those calls sits on the removal path, the early return is probably meant to avoid drawing twice, and the nested call finishes the job. That still has to be checked, but Refresh should not depend on what RemoveCard happens to do in order to leave its own list correct.

Simply replacing the return with a break would draw the list, but a second card over the limit would stay in the deck until somebody refreshed again. Continuing the same for loop is no better: if RemoveCard closes the gap, the next card moves into the index just handled and i++ steps over it. Walking backwards avoids the skipping, but it changes which card is tried first, and so possibly which cards the player loses.

I therefore keep the present order of choice. FindOverCostCard returns the index of the first card that fails, or -1 when none does, and RemoveOverCostCards removes that card and searches again from index 0. Starting over matters because a removal may well change the total the others are judged against, so a card that failed before could pass now. It also matches what repeated calls to the present Refresh would do, one card at a time.

Take a deck of 6 cards where the cards at index 2 and 4 fail, and suppose the second still fails once the first is gone. Today the loop reaches i = 2, removes that card and returns. The deck holds 5 cards, the other failing card is never tested in that call, and neither SetData nor SetDeckCount runs from it. With the new code the search gives 2 and that card goes. The next search gives 3 if the deck closes up, that card goes too, and a last search gives -1. The method then carries on and draws a deck of 4.

Now take the same deck where removing the card at index 2 brings the other one back within the limit. The second search returns -1, the loop ends after one removal, and the list is drawn with 5 cards. Collecting all failing indices up front and removing them together would have taken out a card that is allowed to stay, which is why I do not want to do it in one pass.

The loop needs a way to end when RemoveCard declines to remove something. I compare _DeckCount before and after the call, and if it has not gone down I break out. Without that, the same index would come back on every search and the screen would hang. In that case the failing card remains and any further failing cards are not tried, but Refresh still goes on to draw the deck as it really is, which is more honest than leaving old cells on show.

If RemoveCard does ask for a refresh, a nested Refresh would start its own removal loop and its own drawing in the middle of the outer one. The flag _bRemovingOverCostCards prevents that. While it is set, Refresh returns at once, before it touches _deckSetting, so the outer loop keeps working on the setting it began with. The outer call always continues to the drawing steps after the loop, so the skipped request loses nothing. The result is one complete draw in either case.

The flag is cleared in a finally block. If CheckCost or RemoveCard throws, the exception still reaches the caller as it does now, but a flag left at true would make every later refresh of this list return silently. That would be a worse fault than the one I am fixing, and the extra block is a small price for ruling it out.

RefreshAt has the same weakness in another form. It calls scroll_Deck.RefreshData for one cell and then SetDeckCount with the setting it was handed. The cells are drawn from the stored _deckSetting, though, so if the two settings differ, the cell comes from one deck and the count from another. When they differ I hand over to Refresh, which stores the new setting, removes failing cards and redraws everything.

As an example, suppose the last Refresh stored setting A and RefreshAt is called with setting B and index 3. At present the cell at index 3 is redrawn from A while the count is taken from B. With the comparison in place the whole list switches to B. When RefreshAt is called with B again, the comparison finds them equal and the path is the short one used today. A call before any Refresh finds a null stored setting and takes the full route as well, so the header comment that demands an earlier Refresh is no longer true and has to be reworded.

RefreshAt also returns while cards are being removed. A single cell drawn halfway through would be overwritten moments later, and on the first opening the scroll may not have been filled yet. The public signatures stay as they are, so the calls in UI_DeckSetting compile unchanged. For a deck with no failing card, the new search makes the same CheckCost calls in the same order, and Refresh then proceeds to the slot work as before.

A test should pin down four things: two failing cards are both gone after one Refresh and the drawn count matches; a second card that passes after the first removal stays; a RemoveCard that leaves the count alone ends the loop and the list is still drawn; and a RemoveCard that calls Refresh back does not start a second removal loop. For RefreshAt, one case with an equal setting should touch only the given cell, and one with another setting should refill the scroll. A case where RemoveCard throws, followed by an ordinary Refresh, would guard the finally block.

@@ -1,10 +1,12 @@
 /*
  * Shows a deck's card count, its stage name and a value that depends on the stage or game mode,
  * and fills a scroll panel of deck slots through the cell-data callback. Refresh stores the deck
- * setting and works out how many slots are open and which slot features show. It then fills the
- * scroll and updates the labels, and SetCellData later reads those stored values for each cell.
- * RefreshAt updates one cell and the labels without recomputing the slot state, so Refresh must
- * have run first. The slot tooltip is hidden on Awake and is opened or closed on request.
+ * setting, takes out cards that fail the cost check, and works out how many slots are open and
+ * which slot features show. It then fills the scroll and updates the labels, and SetCellData
+ * later reads those stored values for each cell. A refresh asked for while cards are being taken
+ * out is left to the one already running. RefreshAt updates one cell and the labels without
+ * recomputing the slot state, and turns into a full Refresh when given another deck setting.
+ * The slot tooltip is hidden on Awake and is opened or closed on request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Set only by Refresh and read by SetCellData, so the scroll must not ask for cells before
-	/// Refresh has stored a deck setting.
+	/// Refresh has stored a deck setting. RefreshAt compares against it to tell whether the cells
+	/// on show belong to the deck it was given.
 	/// </summary>
 	private UI_DeckSetting _deckSetting = null;
 
@@ -52,6 +55,12 @@
 	/// SUMMON_TRAINING.
 	/// </summary>
 	private bool _bShowSlotFunc_StartAndMaxCost;
+
+	/// <summary>
+	/// True while Refresh is taking out cards that fail the cost check. Refresh and RefreshAt do
+	/// nothing in that time, because the Refresh already running draws the finished deck.
+	/// </summary>
+	private bool _bRemovingOverCostCards = false;
 
 	void Awake()
 	{
@@ -195,6 +204,20 @@
 
 	public void RefreshAt(UI_DeckSetting deckSetting, int iAbsIndex)
 	{
+		// The Refresh already running redraws every cell and label once the cards are out.
+		if (_bRemovingOverCostCards)
+		{
+			return;
+		}
+
+		// Cells are drawn from the stored deck setting. With another one the cell and the labels
+		// would show different decks, so the whole list is refreshed instead.
+		if (_deckSetting != deckSetting)
+		{
+			Refresh(deckSetting);
+			return;
+		}
+
 		// Redraws only that cell, using the slot counts and flags stored by the last Refresh.
 		scroll_Deck.RefreshData(iAbsIndex);
 
@@ -205,22 +228,17 @@
 
 	public void Refresh(UI_DeckSetting deckSetting)
 	{
+		// Removing a card may ask for another refresh of this list. The outer call goes on to
+		// draw everything, so the nested one has nothing to do.
+		if (_bRemovingOverCostCards)
+		{
+			return;
+		}
+
 		_deckSetting = deckSetting;
 
 		// 코스트 체크해서, 안 되는 애라면 제외시켜준다.
-		for (int i = 0; i < deckSetting.curDeck._DeckCount; i++)
-		{
-			int nCost = 0;
-			// At most one card is removed per call: the first one that fails the cost check. The
-			// method then returns, so the slot fields, the scroll and the labels keep their
-			// previous values.
-			if (_deckSetting.CheckCost(deckSetting.curDeck.GetCard_fromIndex(i), i, out nCost) == false)
-            {
-				//덱 카드 제거는 필요한 곳에서만 한다.
-				_deckSetting.RemoveCard(deckSetting.curDeck.GetCard_fromIndex(i));
-                return;
-            }
-        }
+		RemoveOverCostCards();
 
 
 		//덱 슬롯 개방
@@ -261,6 +279,58 @@
 	}	// Refresh()
 
 
+	/// <summary>
+	/// Takes out the first card that fails the cost check and checks the deck again from the
+	/// start, until every card left passes. A card that passes once another is gone stays in.
+	/// </summary>
+	void RemoveOverCostCards()
+	{
+		_bRemovingOverCostCards = true;
+		try
+		{
+			int idxOverCost = FindOverCostCard();
+			while (idxOverCost >= 0)
+			{
+				int iPrevDeckCount = _deckSetting.curDeck._DeckCount;
+
+				//덱 카드 제거는 필요한 곳에서만 한다.
+				_deckSetting.RemoveCard(_deckSetting.curDeck.GetCard_fromIndex(idxOverCost));
+
+				// A card that was not removed would be found again without end.
+				if (_deckSetting.curDeck._DeckCount >= iPrevDeckCount)
+				{
+					break;
+				}
+
+				idxOverCost = FindOverCostCard();
+			}
+		}
+		finally
+		{
+			// Left set, it would block every later refresh of this list.
+			_bRemovingOverCostCards = false;
+		}
+	}	// RemoveOverCostCards()
+
+
+	/// <summary>
+	/// Returns the index of the first deck card that fails the cost check, or -1 if all pass.
+	/// </summary>
+	int FindOverCostCard()
+	{
+		for (int i = 0; i < _deckSetting.curDeck._DeckCount; i++)
+		{
+			int nCost = 0;
+			if (_deckSetting.CheckCost(_deckSetting.curDeck.GetCard_fromIndex(i), i, out nCost) == false)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}	// FindOverCostCard()
+
+
 	public void SetCellData(UIScrollCell uiCell, int idxItem)
 	{
 		// Cells of any other type are left untouched.
